Every graph injection without an explicit path writes a new solranix-<guid>.ghx into a SolraNix folder under the system temp directory, and nothing ever removes them. A user who works with the panel for a while builds up an unbounded pile of throwaway definitions. Temp graph definitions should be cleaned up automatically: keep a reasonable number of recent ones so they can still be reopened, and discard older ones. Files the user asked to save at their own path must never be touched. Files that might still be opening must also be left alone. The returned status messages should not change.

When no `ghxPath` is given, `InjectFromJson` combines `Path.GetTempPath()` with "SolraNix", creates that directory and writes the definition to `solranix-{Guid.NewGuid():N}.ghx`. The comment there says plainly that these files are never deleted. The only in-app caller, the main view model, always passes `null` for the path, so every injection from the panel takes this branch. The fresh GUID avoids collisions, but it also means the folder grows by one file per injection with no upper bound. The user never sees these files or gets a chance to tidy them. This method is the only place that knows they exist, so it is the natural owner of the cleanup.

I want a retention policy rather than deleting everything on each call. A user may still want to reopen the definition from a few injections ago, and Grasshopper may still be reading the file from the previous call. I will keep the newest files by last-write time, up to a fixed count of 20. Anything beyond that is deleted only once it is older than a grace period of one hour. The grace period covers the case of several injections in quick succession, and the case where another Rhino instance is writing into the same temp folder at the same time. In both cases a file that is brand new but not among the newest 20 from this process's point of view survives.

There are other places the cleanup could go. It could delete the temp file right after `OpenDocument` returns. But the method cannot tell whether Grasshopper has finished reading it, and when auto-open fails the user is told to open the saved path manually, so the file has to stay. It could also run at plug-in shutdown, but that lives outside this file, and a crash would skip it. Pruning at the point where a new temp file is about to be created is local, runs often enough, and needs no lifecycle hooks.

The cleanup runs in the `else` branch only, after `Directory.CreateDirectory(dir)` and before `target` is computed. The new file therefore does not exist yet and can never be a candidate. A caller-supplied `ghxPath`, such as the one the tests pass, goes through the other branch and is not pruned on that call, though a later null-path call could prune it if it sits inside the temp folder with a matching `solranix-*.ghx` name. The folder name, file pattern, keep count and grace period become private constants at the top of the class, so the naming used to write the files and the pattern used to find them cannot drift apart.

The cleanup must never change the outcome of an injection. A helper, `PruneTempGraphs`, wraps its enumeration in a try/catch that logs through `PrismLog.Error` and otherwise swallows the exception. Each delete is guarded separately: an `IOException` (file still locked by Grasshopper or another process) or an `UnauthorizedAccessException` skips that file, which is retried on a later call. The helper returns how many files it removed. When that number is positive, one `PrismLog.Info` line in the existing "panel-graph:" style records it. The status strings returned to callers stay exactly as they are.

There is one quirk in the file pattern. On Windows, a search pattern with a three-character extension such as `*.ghx` also matches longer extensions that start with it. So after `GetFiles` I filter on `FileInfo.Extension` equal to ".ghx", ignoring case. Only files the method itself would have produced are eligible: prefix `solranix-` and exactly that extension. Anything else a user drops into the folder is left alone. Sorting uses `LastWriteTimeUtc`, which avoids daylight-saving jumps when comparing with `DateTime.UtcNow - TempGracePeriod`.

The sorting, skipping and filtering use LINQ (`OrderByDescending`, `Skip`, `Where`), so `using System.Linq;` is needed. The comment in the `else` branch that says the files are never deleted becomes false and has to be rewritten. I also add a sentence to the method's summary so readers of `InjectFromJson` know about the side effect on the temp folder.

Two examples. Say the SolraNix temp folder holds 25 earlier `solranix-*.ghx` files, all three days old. Today the call leaves all 25 in place and writes a 26th. With the new code, the newest 20 are kept, the remaining 5 are past the one-hour cutoff and are deleted, and the new file brings the count to 21. The log shows "removed 5 old temp definition(s)". Now say the folder holds 25 files all written in the last ten minutes. Five fall outside the newest 20, but none is older than the cutoff, so nothing is deleted and the folder reaches 26 files, the same as before. In both cases the returned status text is unchanged.

Edge cases: the folder may be empty or have just been created; `GetFiles` then returns nothing and the helper returns 0. The folder might be deleted between `CreateDirectory` and enumeration; the outer catch absorbs the `DirectoryNotFoundException`, and writing the target then fails through the existing `WriteGhx` error path as it would today. Deleting files in a shared temp folder from two Rhino instances at once is harmless, because a file already gone just raises an exception that is caught, or deleting it is a no-op.

A test should create more than 20 old-dated `solranix-*.ghx` files in the temp folder, with last-write times set back by days. It should call `InjectFromJson` with a null path and check that only the newest 20 old ones plus the new one remain. A second case sets recent timestamps and checks that nothing is removed. A third checks that a `.ghxa` file or a file without the prefix survives. The existing test that passes an explicit path must keep its file untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CalmeNo.Grasshopper.Graph;
 using Rhino;
 
@@ -11,10 +12,21 @@
 /// </summary>
 public static class SolraNixGraphHost
 {
+    // Temp definitions written when no path is given live under the system temp folder. Only the
+    // newest few are kept, and nothing written within the grace period is removed, so a file that
+    // Grasshopper (or another Rhino instance) may still be opening is left alone.
+    private const string TempFolderName = "SolraNix";
+    private const string TempFilePrefix = "solranix-";
+    private const string TempFileExtension = ".ghx";
+    private const int TempKeepCount = 20;
+    private static readonly TimeSpan TempGracePeriod = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Build <c>graphJson</c> (a <c>gh-graph/1</c> dict) into a temp (or given) <c>.ghx</c> and open it
     /// in Grasshopper. Returns a short status string ("Graph: 12 nodes / 11 wires opened in
     /// Grasshopper." on success, or an error prefixed with "Graph:"). Never throws.
+    /// When writing to a temp file, older temp definitions from earlier calls are pruned first;
+    /// a caller-supplied <c>ghxPath</c> is never touched by that cleanup.
     /// </summary>
     public static string InjectFromJson(string graphJson, string? ghxPath)
     {
@@ -41,11 +53,14 @@
             }
             else
             {
-                var dir = Path.Combine(Path.GetTempPath(), "SolraNix");
+                var dir = Path.Combine(Path.GetTempPath(), TempFolderName);
                 Directory.CreateDirectory(dir);
-                // A fresh GUID per call keeps repeated injections from overwriting each other's
-                // temp files; these files are never deleted here.
-                target = Path.Combine(dir, $"solranix-{Guid.NewGuid():N}.ghx");
+                // Older temp definitions are pruned before the new one is written, so the fresh
+                // file is never a candidate. A fresh GUID per call keeps repeated injections from
+                // overwriting each other's temp files.
+                var pruned = PruneTempGraphs(dir);
+                if (pruned > 0) PrismLog.Info($"panel-graph: removed {pruned} old temp definition(s)");
+                target = Path.Combine(dir, $"{TempFilePrefix}{Guid.NewGuid():N}{TempFileExtension}");
             }
 
             using (var gh = new global::Grasshopper.Kernel.GH_Document())
@@ -92,4 +107,42 @@
             return $"Graph: injection error — {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Best-effort cleanup of earlier temp graph definitions in <paramref name="dir"/>: keeps the
+    /// newest <see cref="TempKeepCount"/> files and deletes older ones once they are past
+    /// <see cref="TempGracePeriod"/>. Only files this host names itself are considered. Returns
+    /// the number of files removed. Never throws.
+    /// </summary>
+    private static int PruneTempGraphs(string dir)
+    {
+        int removed = 0;
+        try
+        {
+            var cutoff = DateTime.UtcNow - TempGracePeriod;
+            var stale = new DirectoryInfo(dir)
+                .GetFiles($"{TempFilePrefix}*{TempFileExtension}")
+                // A three-letter extension in a search pattern also matches longer ones on Windows.
+                .Where(f => string.Equals(f.Extension, TempFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(TempKeepCount)
+                .Where(f => f.LastWriteTimeUtc < cutoff)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException) { /* still in use elsewhere; retried on a later call */ }
+                catch (UnauthorizedAccessException) { /* not ours to delete */ }
+            }
+        }
+        catch (Exception ex)
+        {
+            PrismLog.Error("panel-graph: temp cleanup failed", ex);
+        }
+        return removed;
+    }
 }
